After a revive, the player returns at the spot where it died, often still touching the monster that killed it. Whatever protection it gets then is only what is left of the last hit window: its length is fixed, and the invincibility marker is not shown. A revive should give a clear, visible protected period whose length designers can tune, or turn off, separately from the ordinary hit window.

Today the hit window is a single rule in Update. While isCollison is set, cTime counts up, and at cTime >= 2 the window closes and the invincibility object is hidden. The only things that open the window are monster contacts, which reset cTime and show that object. Recive turns the collider back on, clears acceleration and energy, and refreshes the effect, but it never touches isCollison, cTime or the invincibility object. Protection after a revive is therefore a side effect. The killing hit probably left isCollison true with cTime close to 0, and Update stops early once isDeath is set, so the timer stays frozen. After Recive it runs out its remaining ~2 s, while the death callback has probably already hidden the marker. The player is protected for about two seconds and nothing on screen shows it. Nothing makes this deliberate, and it cannot be configured.

I want Recive to open its own window explicitly. It sets isCollison, restarts cTime and shows the invincibility object. A private isReviveWindow flag records that this window came from a revive. Update picks the limit from ReviveInvincibleTime while that flag is set and from InvincibleTime otherwise, and clears the flag when the window closes. That way a revive window never changes the length of later hit windows. InvincibleTime defaults to 2, so ordinary hits behave exactly as they do now. ReviveInvincibleTime defaults to 3 and is a public field, in keeping with TurnDirection and isDeath, so game code can set it. I considered a second timer just for revives. It would duplicate the close-and-hide logic and let two windows overlap, so I rejected it. Reusing isCollison also means TriggerEnter and TriggerStay already ignore contact during the grace period, with no change needed there.

A ReviveInvincibleTime of 0 or less should mean no protection. In that case Recive explicitly closes any leftover window and hides the object. Otherwise the accidental ~2 s would quietly remain. A hit cannot land during a revive window because isCollison blocks damage. So the next window after a revive always starts from a monster contact, and by then the flag is already false. Recive may also be what first enables the later part of Update at the start of a run. That still has to be checked. If so, the start also gets the grace period, which is harmless.

Example: a monster takes the last life at cTime 0, and the player dies on the next frame. Under the present lines, Recive resumes the old window at about 0.02 s. The window closes at 2 s, and the marker never appears. Under the new lines, Recive sets cTime to 0 and shows the marker. The window closes at 3 s, after which a new contact opens a 2 s window. With ReviveInvincibleTime set to 0, the revived player can be hit on the first frame of contact.

A test should cover four things. Recive shows the invincibility object and blocks damage until ReviveInvincibleTime has passed. A following hit still closes after InvincibleTime. Setting ReviveInvincibleTime to 0 leaves isCollison false right after Recive. The comments on Recive and on the timer in Update need rewording to match.

@@ -36,6 +36,18 @@
     protected float energySpeed;
     protected bool isCollison;
     protected float cTime;
+    /// <summary>
+    /// Length in seconds of the hit window opened by a monster contact.
+    /// </summary>
+    public float InvincibleTime = 2;
+    /// <summary>
+    /// Length in seconds of the protected window opened by Recive; 0 or less opens none.
+    /// </summary>
+    public float ReviveInvincibleTime = 3;
+    /// <summary>
+    /// True while the current window was opened by Recive rather than by a hit.
+    /// </summary>
+    private bool isReviveWindow;
     public bool isDeath;
     /// <summary>
     /// Stays false until Recive; until then Update skips the hit timer, death and energy logic.
@@ -129,14 +141,16 @@
         {
             return;
         }
-        // Closes the hit window two seconds after the hit that reset cTime, hiding the
-        // invincibility object.
+        // Closes the window InvincibleTime seconds after the hit that reset cTime, or
+        // ReviveInvincibleTime seconds after Recive, hiding the invincibility object.
         if (isCollison)
         {
             cTime += Time.deltaTime;
-            if (cTime >= 2) //角色无敌时间
+            float window = isReviveWindow ? ReviveInvincibleTime : InvincibleTime;
+            if (cTime >= window) //角色无敌时间
             {
                 isCollison = false;
+                isReviveWindow = false;
                 invincible.SetActive(false);
                 cTime = 0;
             }
@@ -369,8 +383,9 @@
 
     public void Recive()
     {
-        // Restores a living, non-accelerating player with an empty meter and the normal camera;
-        // setting isRevive enables the later part of Update.
+        // Restores a living, non-accelerating player with an empty meter and the normal camera,
+        // protected for ReviveInvincibleTime seconds; setting isRevive enables the later part of
+        // Update.
         isRevive = true;
         isDeath = false;
         collider.enabled = true;
@@ -383,6 +398,22 @@
         UIManager.Instance.GetPage<UIGameRun>().SetAccPanel();
         energyImage.fillAmount = 0;
         SetEffect();
+        // Opens a protected window so a monster still touching the revive spot cannot take a
+        // life at once; the invincibility object shows it like a hit window.
+        if (ReviveInvincibleTime > 0)
+        {
+            isCollison = true;
+            isReviveWindow = true;
+            cTime = 0;
+            invincible.SetActive(true);
+        }
+        else
+        {
+            isCollison = false;
+            isReviveWindow = false;
+            cTime = 0;
+            invincible.SetActive(false);
+        }
     }
 
     #region DOTween
